Biollante's Burrow picks its destination once, at the start of the dive, and then swims blindly toward that spot for up to six seconds. A prey that keeps moving simply walks away from it, and she resurfaces at a stale point, often far from anything. Even when her path runs right under the prey, nothing happens until she reaches the old goal. Burrow should keep following a living prey while underground. If she comes up beneath a prey standing on the ground, the surfacing should be a real ambush that strikes it, not just a change of position.

Today Burrow works in three phases. First it plays the dig cue, stamps lastBurrow, computes goal from BurrowGoal(t), claims four vines and runs the dive span. Then comes a swim loop capped at Time.time + 6f. Last, it sets surfacing, refreshes foes, turns yaw toward the current target and runs the surface span from dig.g1. The comment above the goal says it plainly: the goal is computed once, and the swim heads for that fixed point without tracking the prey. The swim loop never looks at t again. It only compares the flat distance from pos to goal against 1.5f * this.S.

That is the weakness. A burrow is meant to close distance on a foe unseen. Any prey that moves during the 1.3-second dive or the swim leaves the goal behind. Say the goal was taken 30 * S away and the prey walks off 20 * S while she is under. With the present lines she still swims the full 30 * S to the old point, about 119 frames at 0.02 s per frame by the step comment's own arithmetic. She then comes up roughly 20 * S from the prey, having achieved little. The reverse case is just as poor. If the prey walks straight over her path, she passes beneath it and keeps going.

I want two behaviours. The first is tracking. While the prey is alive, the swim should take its goal again from BurrowGoal(t) every so often. That keeps whatever placement BurrowGoal already encodes, probably a point at or near the prey. I would rather re-call BurrowGoal than aim at Foot(t) directly, because I don't want to override the offset logic it probably has. I also don't want to duplicate it. Re-calling it every frame would be wasteful and could make the heading jitter through TurnTo. A 0.5-second refresh fits well: it is coarser than the 0.07-second surface effects tick and finer than the 6-second cap. A reaim timer accumulates dt only while Alive(t), so a dead prey freezes the goal at its last value and she swims on to that point, as she does today.

The second behaviour is the ambush. Each frame, before the distance to the goal is measured, a small predicate checks whether the prey stands on the ground within 4f * this.S of her flat position. If it does, the loop sets an ambush flag and breaks, just as arrival does now. After surfacing is set and the yaw is turned, a new BurrowAmbush runs the eruption at g, the ground point above her. Then the existing Over(1.2f, dig.Surface) span runs as before.

The ground check matters. A winged or leaping prey hovering over her path should not be caught from below. So the predicate compares Foot(t).y with OnGround(Foot(t)).y and refuses when the gap exceeds 3f * this.S. OnGround already takes a point and returns a Vector3 in this routine, so using it on the prey's foot is safe. The predicate also returns false when the prey is dead, so a dead prey never triggers the eruption.

The eruption reuses calls the routine already makes, with the same argument shapes. It plays a Stomp cue at g. It makes a GroundCrack, a DustBlast scaled by Titans.Smoke, a burst of Pebbles, and a KaijuWorld.Hit with Harm.Blunt and Blow.Press. Six SpearUp calls form a ring of radius 2.5f * this.S, spaced 60 degrees apart and leaning outward by 0.4. A HitSmall covers the area at the same damage argument of 60f the swim ticks use. If the prey is alive, it takes a ForceShare(t, 0.02f), a Strike at its aim point and a KaijuOps.Floor away from g. That throw mirrors the parting blow in BotanicalMassacre, which also floors the prey with Flat of a direction and 7f.

One edge case in the throw needs care. The prey can stand almost exactly over g, because the ambush triggers anywhere within 4 * S, including at zero distance. Then the flat vector from g to Foot(t) can be nearly zero. Flat is probably a normalising helper, since the file multiplies its result by explicit magnitudes. Feeding it a zero vector could give a zero or undefined direction. So when the flat offset's sqrMagnitude is under 0.01, the throw uses this.fwd instead. By then yaw has just been turned toward the refreshed target, so fwd points roughly toward where she means to face.

A second edge case is an ambush on the first swim frame. If the prey already stands within 4 * S when the dive ends, the loop breaks at once and she erupts without swimming. I think that is correct: she is already under it. It is also unlikely, since Burrow is probably chosen for a distant foe. A third is a prey that dies during the dive. Tracking then never refreshes, the predicate stays false, and the routine behaves exactly as now.

Ambush and arrival are checked in a deliberate order. The prey check comes first, so a prey standing next to the goal still yields an ambush rather than a plain arrival. The six-second cap is untouched. A prey that keeps running faster than swimSp, which is 12.599999f * this.S, still escapes, and she surfaces wherever the cap finds her. The step size, the Min guard against overshoot, zeroing vel each frame, TurnTo toward goal and the furrow, dust, pebble, crack and spear ticks all stay as they are. They now simply follow the moving goal.

The order after the loop also stays. Surfacing is set and g is taken first, then RefreshFoesNow and the yaw turn run, then g1 is set, then the new ambush branch, then the surface span, then under and surfacing are cleared. The ambush runs synchronously, with no yields, so no frame passes between the break and the eruption. The prey cannot die or move between the check and the strike except through the eruption itself. BurrowAmbush still checks Alive(t) before the prey-specific part, because the world hit and HitSmall ahead of it could kill the prey.

Several comments become false and must be mended. The file header says Burrow swims toward a fixed goal, and the comment above goal says it is computed once and does not track. The comment where g1 is set says she bursts out where the swim ended, which remains true, but it should also mention the ambush. Callers are unaffected. Tick still obtains the routine as Burrow(foe) with the same signature. The new members are private additions to the partial class and do not collide with anything the routine calls. lastBurrow is still stamped first, so cooldown behaviour is unchanged.

For the example above, the new lines differ from the old ones. The prey walks 20 * S off the original line. Every 0.5 s the goal is taken again from BurrowGoal(t), and her heading bends toward the prey. If the prey stops, she closes in until her flat distance to its foot drops below 4 * S. She then breaks out of the swim with ambush set, erupts at OnGround(pos), spears ring it and the prey is floored away from g. A prey hovering 5 * S above the ground over her path gets no eruption. She continues to the goal and surfaces normally.

A test should pin down four things. The goal changes during the swim when the prey moves and stays fixed once the prey is dead. The swim ends early with an eruption when a grounded prey comes within 4 * S, and not when the prey is more than 3 * S above the ground. The zero-offset case throws along fwd rather than producing a degenerate direction. It should also confirm that under returns to 0 and surfacing to false after the surface span on both the ambush and the normal path.

@@ -3,8 +3,10 @@
  * Over, Wait, HeadInto, Douse and others) by calling MoveNext and yielding null once per frame, so
  * each step finishes before the next begins. BotanicalMassacre and CorrosiveOverload start with a
  * seize attempt and branch on Wins(t): a win drives a held-prey sequence, a loss tears the crew,
- * lets go and punishes her. Burrow dives, swims underground toward a fixed goal for at most six
- * seconds, then resurfaces. CausticCrossfire and CausticEmbrace muster crew vines and spend their
+ * lets go and punishes her. Burrow dives and swims underground for at most six seconds, taking its
+ * goal again from the prey as it moves; reaching a grounded prey ends the swim in an eruption
+ * under it, otherwise she resurfaces where the swim ended. CausticCrossfire and CausticEmbrace
+ * muster crew vines and spend their
  * stored acid, and all three of these stamp their own last-use time first.
  */
 using System;
@@ -159,8 +161,8 @@
             // lastBurrow is stamped before any step, so the time is set even if the routine is cut
             // short.
             this.lastBurrow = Time.time;
-            // The goal is computed once; the swim heads for this fixed point and does not track
-            // the prey.
+            // The goal is first computed here; during the swim it is taken again from the prey
+            // while it lives, so a prey that moves off is followed.
             Vector3 goal = this.BurrowGoal(t);
             for (int k = 0; k < 4; k++)
             {
@@ -185,11 +187,33 @@
             float swimSp = 12.599999f * this.S;
             float dug = 0f;
             float hop = 0f;
+            // Time since the goal was last taken from the prey.
+            float reaim = 0f;
+            // Set when the swim ends under a grounded prey rather than at the goal.
+            bool ambush = false;
             // The swim is capped at six seconds even if the goal is never reached.
             float end = Time.time + 6f;
             while (Time.time < end)
             {
                 float dt = Time.deltaTime;
+                // While the prey lives the goal is taken again every 0.5 s; once it is dead the
+                // goal keeps its last value.
+                if (Biollante.Alive(t))
+                {
+                    reaim += dt;
+                    if (reaim > 0.5f)
+                    {
+                        reaim = 0f;
+                        goal = this.BurrowGoal(t);
+                    }
+                }
+                // Coming under a grounded prey ends the swim at once, before arrival at the goal
+                // is judged.
+                if (this.BurrowBeneath(t))
+                {
+                    ambush = true;
+                    break;
+                }
                 Vector3 dv = goal - this.pos;
                 dv.y = 0f;
                 // Arrival is judged on the flat distance only, since dv.y was zeroed.
@@ -247,8 +271,13 @@
                     this.yaw = Mathf.Atan2(look.x, look.z) * 57.29578f;
                 }
             }
-            // She bursts back out where the swim ended.
+            // She bursts back out where the swim ended; if the swim ended under the prey, the
+            // burst itself strikes it before the surfacing span runs.
             dig.g1 = g;
+            if (ambush)
+            {
+                this.BurrowAmbush(t, g);
+            }
             run = this.Over(1.2f, dig.Surface);
             while (run.MoveNext())
             {
@@ -505,5 +534,60 @@
                 yield return null;
             }
         }
+
+        // True when the prey stands on the ground within 4 * S of her flat position, so the
+        // swim can end in an eruption under it.
+        private bool BurrowBeneath(UnitRef t)
+        {
+            if (!Biollante.Alive(t))
+            {
+                return false;
+            }
+            Vector3 foot = Foot(t);
+            // A prey more than 3 * S above the ground, in flight or mid-leap, cannot be caught
+            // from below.
+            if (foot.y - this.OnGround(foot).y > 3f * this.S)
+            {
+                return false;
+            }
+            Vector3 dv = foot - this.pos;
+            dv.y = 0f;
+            return dv.magnitude < 4f * this.S;
+        }
+
+        // She erupts straight under the prey: the ground splits, a ring of spears breaks out
+        // around the burst point and a living prey is thrown clear of it.
+        private void BurrowAmbush(UnitRef t, Vector3 g)
+        {
+            this.calls.Play(KaijuCue.Stomp, g, 0.5f, 1.1f);
+            Fx.GroundCrack(g, Vector3.up, 8f * this.S, false, false, false);
+            Fx3D.DustBlast(g, 2.5f * this.S * Titans.Smoke);
+            Fx3D.Pebbles(g, Vector3.up, 10, 14f, 1.2f * this.S);
+            KaijuWorld.Hit(g, 5f * this.S, 25f, Vector3.up, Harm.Blunt, Blow.Press);
+            // Six spears in a ring of radius 2.5 * S, 60 degrees apart, each leaning outward.
+            for (int i = 0; i < 6; i++)
+            {
+                float a = i * (Mathf.PI / 3f);
+                Vector3 side = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+                this.SpearUp(g + side * (2.5f * this.S), (Vector3.up + side * 0.4f).normalized, 5f * this.S, 0.15f, true);
+            }
+            this.HitSmall(g, 5f * this.S, 60f, Vector3.up * 12f, 8);
+            // The blows above can kill the prey, so it is checked again before the throw.
+            if (!Biollante.Alive(t))
+            {
+                return;
+            }
+            this.ForceShare(t, 0.02f);
+            VfxKit.Strike(Aim(t), Vector3.up, 2f * this.S, BiPal.Hide);
+            Vector3 away = Foot(t) - g;
+            away.y = 0f;
+            // A prey right over the burst point has no outward direction of its own, so it is
+            // thrown along fwd.
+            if (away.sqrMagnitude < 0.01f)
+            {
+                away = this.fwd;
+            }
+            KaijuOps.Floor(t, Flat(away), 7f);
+        }
     }
 }
